SetTemporaryColourTemperature takes its value only as the raw 16-bit number sent to the gear, which is in mirek, and nothing in the class says so. Lamps and operators work in kelvin, so every caller has to convert for itself, and a kelvin figure assigned by mistake goes out unnoticed as a wildly different colour.

Let callers also set and read the value in kelvin, rounded to the nearest mirek. Accept 1000 to 20000 K and reject anything else with an out-of-range error when it is assigned. Reading gives 0 if the current value has no equivalent in that range. The raw mirek value must keep working exactly as today, unchecked, and the unit should be documented.

The command holds one number, TemporaryColourTemperature, a plain ushort auto-property. Execute puts its low byte in DTR0 and its high byte in DTR1, then enables the device type and sends the opcode. DALI expresses this quantity in mirek, one million divided by the temperature in kelvin, but neither the property nor the header comment mentions a unit. The header only says that any ushort is sent.

That gap matters because the natural figure for a person is kelvin. With the present property, assigning 2700 in the belief that it means 2700 K stores 2700, which is 0x0A8C, so DTR0 receives 0x8C and DTR1 receives 0x0A. Read as mirek, that is about 370 K, nowhere near a white light. Nothing on this path objects. The right number is 370, or 0x0172, the very example the comment beside the DTR writes uses without saying what lamp colour it stands for.

I want the conversion to live in this class, since this is where the number acquires its meaning on the wire. If every caller does its own division, each one also picks its own rounding. Plain integer division of one million by 6500 gives 153, while the exact quotient is about 153.85 and the nearest mirek is 154. Small differences like that are tedious to trace once they are spread over several screens.

One option is a unit selector that changes how TemporaryColourTemperature is interpreted. I reject it because the property is read as well as written. The device type 8 model casts the sender of the executed event back to this command and takes TemporaryColourTemperature from it, and the event arguments carry only the address type, the address and null. If that property sometimes held kelvin, the model would quietly record the wrong quantity. Existing callers also assign it directly, so its meaning has to stay fixed.

So I add a second property, TemporaryColourTemperatureKelvin, as a view over the same stored mirek value. Its setter converts and writes TemporaryColourTemperature, and its getter converts back from it. There is no second field, so the two can never disagree, and whichever was assigned last decides what is sent. Execute needs no new branch: by the time it runs, the value is in mirek as before, and a listener reading the raw property sees exactly what went into the DTRs.

The conversion is its own inverse, so one helper serves both directions. It adds half the divisor before dividing, which rounds to nearest in integer arithmetic. For 2700 that is 1001350 divided by 2700, giving 370, so DTR0 gets 0x72 and DTR1 gets 0x01. For 6500 it is 1003250 divided by 6500, giving 154, so DTR0 gets 0x9A and DTR1 gets zero.

The kelvin side needs a range, because the reciprocal misbehaves at the edges. Zero would divide by zero, and 15 K would come to 66667 mirek, which does not fit a ushort and would wrap in the cast. I could allow everything that merely fits, but a narrower band of 1000 to 20000 K does more good. It maps to 1000 down to 50 mirek and comfortably covers white light. It also catches a mix-up of units in the other direction: a caller who passes 370 mirek to the kelvin property is refused. The two scales meet at exactly 1000, where confusing them does no harm.

A refused value raises ArgumentOutOfRangeException from the setter, naming the property and carrying the offending number. Raising it on assignment rather than in Execute means that no DTR has been written for a value that is going to be rejected, and the mistake surfaces at the line that made it. The previously stored value also survives, because the check comes before the write. The raw property gets no such check, since sending any ushort is its documented behaviour and callers may rely on that.

Reading back needs a rule for raw values that the setter would never produce. A fresh command holds 0 mirek, which has no kelvin equivalent at all, and 65535 would compute to 15 K, which is meaningless. I return 0 for anything whose kelvin figure falls outside the accepted band. A nullable result would be more explicit, but it would oblige the setter to define what assigning null means, and 0 can never be mistaken for a supported temperature. The getter has to test for 0 mirek before dividing.

The readback is honest about resolution: after assigning 2700 it returns 2703, because 370 mirek is what the gear is given. Remembering the requested 2700 would need extra state that goes stale as soon as the raw property is assigned. Within the band, a kelvin value read from the command and assigned again yields the same mirek number, so repeated round trips do not drift.

Three comments need to move with this. The header should give the unit, keep the statement that the raw value is unchecked, and describe the kelvin range. The worked example beside the DTR writes should tie 2700 K to 370 mirek. Both properties deserve a short summary, since choosing between them is now the first decision a caller makes.

Tests should pin 2700 to 370, 6500 to 154 and both limits, 1000 to 1000 and 20000 to 50. They should check that 999, 20001, 0 and a negative number throw and leave the stored mirek value alone. On the reading side, raw 370 should give 2703, while raw 0, 49, 1001 and 65535 should give 0. A last check should assign 65535 to the raw property and confirm that 0xFF still reaches both DTRs, so that the new range never leaks into the old path.

@@ -2,8 +2,9 @@
  * Sets a temporary colour temperature on device type 8 gear. Execute resolves AddressByte, splits
  * the 16-bit TemporaryColourTemperature across DTR0 and DTR1 using separate SetDTR0 and SetDTR1
  * commands, and then sends a device type 8 enable. DALICommand.Execute then sends opcode 0xE7 once
- * as a 16-bit frame with no reply expected. The value is not range-checked, so any ushort from 0
- * to 65535 is sent.
+ * as a 16-bit frame with no reply expected. TemporaryColourTemperature is in mirek and is not
+ * range-checked, so any ushort from 0 to 65535 is sent. TemporaryColourTemperatureKelvin reads and
+ * writes the same value in kelvin and accepts only 1000 to 20000.
  */
 namespace AldeLio.Commands.Part209
 {
@@ -13,6 +14,12 @@
 
 	class SetTemporaryColourTemperature : DALICommand, IDeviceAddress
     {
+		// Mirek and kelvin are reciprocal: their product is always one million.
+		const int MirekKelvinProduct = 1000000;
+		// These limits correspond to 1000 and 50 mirek, so a converted value always fits a ushort.
+		const int MinimumKelvin = 1000;
+		const int MaximumKelvin = 20000;
+
 		EnableDeviceType EnableDeviceType;
 		SetDTR0 SetDTR0;
 		SetDTR1 SetDTR1;
@@ -46,10 +53,43 @@
 			set;
 		}
 
+		/// <summary>
+		/// Colour temperature in mirek, exactly as it is split across DTR0 and DTR1.
+		/// </summary>
 		internal ushort TemporaryColourTemperature
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The value of TemporaryColourTemperature in kelvin. Setting it stores the nearest mirek
+		/// value, so 2700 reads back as 2703. Reads 0 when the stored value has no equivalent
+		/// between 1000 and 20000 K.
+		/// </summary>
+		internal int TemporaryColourTemperatureKelvin
+		{
+			get
+			{
+				// 0 mirek has no reciprocal.
+				if (TemporaryColourTemperature == 0)
+				{
+					return 0;
+				}
+
+				int kelvin = ConvertMirekKelvin(TemporaryColourTemperature);
+
+				return IsSupportedKelvin(kelvin) ? kelvin : 0;
+			}
+			set
+			{
+				if (!IsSupportedKelvin(value))
+				{
+					throw new ArgumentOutOfRangeException("TemporaryColourTemperatureKelvin", value, Properties.Resources.InvalidParameter);
+				}
+
+				TemporaryColourTemperature = (ushort)ConvertMirekKelvin(value);
+			}
 		}
 
 		public override void Execute()
@@ -92,7 +132,8 @@
 
 			// Lower Byte
 			SetDTR0.DTR0 = (byte)(TemporaryColourTemperature & 0xFF);
-			// For example, 370 (0x0172) puts 0x72 in DTR0 and then 0x01 in DTR1.
+			// For example, 2700 K is stored as 370 mirek (0x0172), which puts 0x72 in DTR0 and
+			// then 0x01 in DTR1.
 			SetDTR0.Execute();
 			// Upper Byte
 			SetDTR1.DTR1 = (byte)((TemporaryColourTemperature >> 8) & 0xFF);
@@ -105,5 +146,20 @@
 
 			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address, null));
 		}
+
+		static bool IsSupportedKelvin(int kelvin)
+		{
+			return kelvin >= MinimumKelvin && kelvin <= MaximumKelvin;
+		}
+
+		/// <summary>
+		/// Converts mirek to kelvin or kelvin to mirek, rounded to the nearest whole number.
+		/// The value must be greater than 0.
+		/// </summary>
+		static int ConvertMirekKelvin(int value)
+		{
+			// Adding half the divisor rounds to nearest: 6500 K gives 154 mirek, not 153.
+			return (MirekKelvinProduct + value / 2) / value;
+		}
 	}
 }
